Plan icons misrepresent any plan whose outline is not convex. The icon fill only keeps the leftmost and rightmost boundary pixel of each row and paints everything in between, so L-shaped or U-shaped yards show up as solid blobs with their inner corners filled in. Concave exclusion zones have the same problem and can wipe out mowable area that lies inside their notch. The icons should follow the real outline: a bay cut into a plan or into an exclusion stays empty, while convex shapes look as they do today.

Every plan icon comes from draw_polygon. It is called once for the exterior ring in blue, and once per exclusion ring in the background color. Today draw_polygon sets up one slot per row between the polygon's lowest and highest y. It walks every edge with get_line_x_extents, which follows the same Bresenham path as draw_line and widens the slot's stored (smallest x, largest x). It then fills each row from one extreme to the other. The doc comment admits the result: a row that crosses a concave notch is filled straight across it.

The cause is the per-row state. A row only ever remembers two numbers, so it cannot tell a row that enters and leaves the shape once from one that enters, leaves, enters again and leaves again. Tuning that min/max record cannot fix this. The row needs all of its crossings.

I will use the usual even-odd scanline approach. For each row y I collect the x position where every edge crosses that row, sort the crossings, and fill between the first and second, the third and fourth, and so on. Integer vertex coordinates are pixel indices, so pixel k has its center at x = k, and row y is sampled at exactly y. The crossing of an edge from (x0,y0) to (x1,y1) is x0 + (y − y0)(x1 − x0)/(y1 − y0). A span between crossings a and b fills ceil(a) through floor(b). I do this in doubles because the intersections are generally fractional.

Vertices need care. If an edge counted a row at both of its ends, a vertex where two edges meet would add two crossings and flip the parity. I use a half-open rule instead. An edge counts for a row when min(y0,y1) ≤ y < max(y0,y1). At a vertex between an edge going up and an edge going down, that gives either two crossings at the same x or none, and either way the parity stays correct. At a pass-through vertex it gives exactly one crossing. Horizontal edges never count, and that also keeps the division safe, because the divisor y1 − y0 is nonzero whenever the condition holds. Odd crossing counts should not happen with closed rings. The pairing loop still stops at c + 1 < Count, so a stray crossing cannot read past the list.

The half-open rule leaves holes on its own. Each polygon's topmost row gets no crossings. Horizontal edges contribute nothing. Slivers narrower than a pixel may contain no pixel center. The current rasterizer always paints the boundary, and thin plans rely on that to show up at all. So after the fill I trace every edge, the closing edge included, with Bresenham stepping. That keeps the old boundary look and makes convex results match the old ones. I considered reusing draw_line for the trace. But draw_line calls SetPixel with no bounds check, and the old fill did skip anything outside the width by height bitmap. I replace get_line_x_extents with a clipped Bresenham helper. It is private and nothing else uses it. draw_line stays exactly as it is, so the red remaining-path drawing is unaffected.

Here is the file's own triangle example, (0,0),(4,0),(2,2). Today row 0 spans 0..4, row 1 spans 1..3 and row 2 spans 2..2. With the new code, row 0 has crossings at 4 (the edge from (4,0) to (2,2)) and at 0 (the edge from (2,2) back to (0,0)), so it fills 0..4. Row 1 has crossings at 3 and 1 and fills 1..3. Row 2 has none, because both edges have their upper end there, but the edge trace puts a pixel at (2,2). The output is identical, so the doc example still holds.

Now a U shape with points (0,0),(6,0),(6,4),(4,4),(4,2),(2,2),(2,4),(0,4), open toward larger y. Today rows 3 and 4 each span 0..6, so the notch disappears. With the new code, row 3 has crossings 0, 2, 4 and 6 and fills 0..2 and 4..6. Row 4 has no crossings. The edge trace draws 4..6 along the edge from (6,4) to (4,4) and 0..2 along the edge from (2,4) to (0,4), so the gap stays open. Row 2 fills 0..2 and 4..6, and the horizontal edge from (4,2) to (2,2) traces 2..4, which closes the bottom of the notch as it should.

GeneratePlanImage appends the first point again to close each ring. Under the new loop the edge from the last point to the first is then zero length. The half-open rule skips it in the fill, and the trace draws a single pixel that is already set. The comment that calls the closing edge zero length stays true.

For bitmap bounds, I clamp the scanned rows to 0..height−1 and clamp each span to 0..width−1. Rows and columns outside the bitmap are still not drawn, as before. The difference is that the old code allocated and walked rows far outside the bitmap, and the new code does not. If the clamped row range is empty, the loop simply does not run. The cost is one pass over the edges per visible row. The icon is capped at 200 pixels, so this is at most 200 passes over the ring, which is fine inside the GenerateThreaded delegate.

Exclusions benefit without any change at the call site. They are still painted opaquely in the background color over the blue fill. A concave exclusion, though, now clears only its own area, not the mowable strip inside its bay. I keep the painting approach rather than turning holes into transparent even-odd holes in one pass. That would change hole pixels from opaque background to alpha 0, which is a visible difference nobody asked for.

Several comments become false and need mending. The class header describes a scanline rasterizer built on Bresenham. Int2D's comment says draw_polygon reuses it per row as a left/right pair. draw_polygon's own doc describes the notch being filled across. GeneratePlanImage's summary and the exclusion comment should say that the fill now follows the real shape. The public surface does not change. GeneratePlanImage keeps its signature for the other view model that calls it, and the private helpers have no outside users.

A test should pin down a few things with a recording BmpMaker stand-in or by reading pixels back. The triangle should give exactly the old spans. The U shape should leave pixels (3,3) and (3,4) untouched while (1,3) and (5,3) are set. A ring with a repeated closing point should render the same as one without it. A polygon partly outside the bitmap should never call SetPixel out of range. A degenerate ring where all points share one y should draw just its traced edge.

@@ -4,8 +4,9 @@
  * ExecuteLoadItemsCommand fills mowing_plans_, and App_MowerDataUpdate keeps mowed_plans_ in step
  * with mower history strings. Both paths, as well as search and sort changes, go through
  * UpdateItemsAndSort, which rebuilds Items from scratch. Each plan also gets a small bitmap icon:
- * its outline is projected into a square pixel grid and filled by a scanline rasterizer built on
- * Bresenham line stepping. OnAppearing fills the history cache and subscribes to mower updates,
+ * its outline is projected into a square pixel grid and filled by an even-odd scanline rasterizer,
+ * so concave outlines and exclusions keep their notches, and its edges are traced with Bresenham
+ * line stepping. OnAppearing fills the history cache and subscribes to mower updates,
  * OnDisappearing unsubscribes and drops the cache, and picking a plan navigates back one page.
  */
 using RCMGeometry;
@@ -173,7 +174,7 @@
 
 
         /// <summary>
-        /// Integer pixel pair. draw_polygon also reuses it per row as (leftmost x, rightmost x).
+        /// Integer pixel pair, used for polygon vertices and line endpoints in pixel coordinates.
         /// </summary>
         public struct Int2D
         {
@@ -220,11 +221,10 @@
         }
 
         /// <summary>
-        /// Walks the same Bresenham path as draw_line but draws nothing; it widens the stored span
-        /// of each visited row instead, so entry y0 - array_offset keeps the smallest and largest x
-        /// seen. Both endpoints' rows must lie inside tmp_vector, or the indexer throws.
-        /// </summary>
-        private static void get_line_x_extents(int x0, int y0, int x1, int y1, int array_offset, List<Int2D> tmp_vector)
+        /// Walks the same Bresenham path as draw_line, but pixels outside the width by height
+        /// bitmap are skipped instead of drawn, so polygon edges may run past the bitmap edges.
+        /// </summary>
+        private static void draw_clipped_line(int x0, int y0, int x1, int y1, int width, int height, BmpMaker vis, int r, int g, int b)
         {
             int dx = Math.Abs(x1 - x0);
             int sx = x0 < x1 ? 1 : -1;
@@ -233,8 +233,10 @@
             int error = dx + dy;
             for (; ; )
             {
-                Int2D existing_val = tmp_vector[y0 - array_offset];
-                tmp_vector[y0 - array_offset] = new Int2D(Math.Min(existing_val.x, x0), Math.Max(existing_val.y, x0));
+                if (x0 >= 0 && x0 < width && y0 >= 0 && y0 < height)
+                {
+                    vis.SetPixel(x0, y0, r, g, b, 255);
+                }
                 if (x0 == x1 && y0 == y1) break;
                 int e2 = 2 * error;
                 if (e2 >= dy)
@@ -253,11 +255,12 @@
         }
 
         /// <summary>
-        /// Fills a polygon by scanline. Every edge, including the closing edge from the last point
-        /// back to the first, is traced into per-row x extents, and each row is then filled between
-        /// its extremes. Only the two outermost boundary pixels per row are kept, so a row crossing
-        /// a concave notch is filled straight across it. Example: (0,0),(4,0),(2,2) gives row 0
-        /// spanning 0..4, row 1 spanning 1..3 and row 2 spanning 2..2.
+        /// Fills a polygon by even-odd scanline. For every bitmap row the crossings of all edges,
+        /// including the closing edge from the last point back to the first, are collected, sorted
+        /// and filled pairwise, so a row crossing a concave notch leaves the notch empty. Every edge
+        /// is then traced with Bresenham stepping, so boundary pixels, horizontal edges and thin
+        /// slivers are always drawn. Example: (0,0),(4,0),(2,2) gives row 0 spanning 0..4, row 1
+        /// spanning 1..3 and row 2 spanning 2..2; a U shape keeps the gap between its arms.
         /// </summary>
         private static void draw_polygon(List<Int2D> points, int width, int height, BmpMaker vis, int r, int g, int b)
         {
@@ -274,34 +277,48 @@
                 max_y = Math.Max(points[i].y, max_y);
             }
 
-            // One slot per row from min_y to max_y, seeded with (int.MaxValue, int.MinValue) so
-            // the first edge pixel sets both ends. Each Bresenham step changes y by at most one,
-            // so every row between the extremes is reached.
-            List<Int2D> tmp_vector = new List<Int2D>();
-            for (int j = 0; j < ((max_y - min_y) + 1); j++)
-            {
-                tmp_vector.Add(new Int2D(int.MaxValue, int.MinValue));
-            }
-
-            for (int i = 1; i < points.Count; i++)
-            {
-                get_line_x_extents(points[i - 1].x, points[i - 1].y, points[i].x, points[i].y, min_y, tmp_vector);
-            }
-            get_line_x_extents(points[points.Count - 1].x, points[points.Count - 1].y, points[0].x, points[0].y, min_y, tmp_vector);
-
-
-            for (int j = 0; j < tmp_vector.Count; j++)
-            {
-                int ypos = j + min_y;
-                for (int k = tmp_vector[j].x; k <= tmp_vector[j].y; k++)
-                {
-                    // Pixels outside the width by height bitmap are skipped, so shapes may extend
-                    // past the edges.
-                    if (k >= 0 && k < width && ypos >= 0 && ypos < height)
+            // Rows and columns outside the width by height bitmap are never drawn, so shapes may
+            // extend past the edges and only the visible rows are scanned.
+            int first_row = Math.Max(min_y, 0);
+            int last_row = Math.Min(max_y, height - 1);
+
+            List<double> crossings = new List<double>();
+            for (int ypos = first_row; ypos <= last_row; ypos++)
+            {
+                crossings.Clear();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Int2D p0 = points[i];
+                    Int2D p1 = points[(i + 1) % points.Count];
+                    // Half-open rule: an edge counts for rows from its lower y up to but not
+                    // including its upper y, so a shared vertex is counted correctly and
+                    // horizontal edges never divide by zero.
+                    if ((p0.y <= ypos && ypos < p1.y) || (p1.y <= ypos && ypos < p0.y))
+                    {
+                        crossings.Add(p0.x + (double)(ypos - p0.y) * (p1.x - p0.x) / (p1.y - p0.y));
+                    }
+                }
+                crossings.Sort();
+
+                // Pixel k has its center at x = k, so a span from a to b covers ceil(a)..floor(b).
+                for (int c = 0; c + 1 < crossings.Count; c += 2)
+                {
+                    int start_x = Math.Max((int)Math.Ceiling(crossings[c]), 0);
+                    int end_x = Math.Min((int)Math.Floor(crossings[c + 1]), width - 1);
+                    for (int k = start_x; k <= end_x; k++)
                     {
                         vis.SetPixel(k, ypos, r, g, b, 255);
                     }
                 }
+            }
+
+            // The half-open rule leaves top rows, horizontal edges and sub-pixel slivers unfilled,
+            // so every edge, including the closing one, is traced on top of the fill.
+            for (int i = 0; i < points.Count; i++)
+            {
+                Int2D p0 = points[i];
+                Int2D p1 = points[(i + 1) % points.Count];
+                draw_clipped_line(p0.x, p0.y, p1.x, p1.y, width, height, vis, r, g, b);
             }
         }
 
@@ -518,8 +535,9 @@
         /// <summary>
         /// Builds the icon inside the delegate passed to BmpMaker.GenerateThreaded and stores its
         /// result in mplan.Image. The outline is projected to local planar coordinates around its
-        /// first point, fitted into a square with a margin and filled blue. Exclusions are then
-        /// painted over in the background color, and for history entries the path not yet mowed is
+        /// first point, fitted into a square with a margin and filled blue along its true shape,
+        /// concave bays included. Exclusions are then painted over in the background color with
+        /// the same fill, and for history entries the path not yet mowed is
         /// drawn in red. An empty outline leaves Image unchanged.
         /// </summary>
         public static void GeneratePlanImage(MowingPlan mplan, List<PointLatLng> fpoints)
@@ -588,7 +606,8 @@
                 draw_polygon(exterior_poly, int_size, int_size, bmp, 0, 0, 255);
 
                 // Exclusion rings use the same origin, offset and scale so they line up with the
-                // outline.
+                // outline. A concave exclusion clears only its own area, not the mowable strip
+                // inside its bay.
                 foreach (List<Position> ints_points in mplan.GetExclusionPoints())
                 {
                     List<Int2D> int_poly = new List<Int2D>();
